All dropped files are read and joined in the order they stand in the input list, and that order decides the order of the bookmarks in the converted output. Today the list can only grow by drag and drop or shrink by removing items. There is no way to change the order afterwards, so a file dropped in the wrong place means clearing the list and dropping everything again. Users should be able to move the selected file one place up or down in the list. The controls should be unavailable when the selected file cannot move.

The conversion handler walks `listBox_file.Items` in index order. It appends each readable file's text to `text` and puts a line break between files. That joined text goes to `fileIn.AnalyzeText()`, and the parsed array is handed to the output side unchanged. The position of a file in the list therefore becomes the position of its bookmarks in the result. The list itself is managed in only three ways: `addListFile` appends dropped paths that are not already present, `button_clear_Click` empties it, and `button_selectedClear_Click` removes the selected item. Nothing inserts at a chosen position or moves an existing entry.

The gap is real for anyone combining several exports, such as two phone exports plus an IE favourites file. Take a list of `a.vbm`, `b.vbm`, `c.vbm` in that order. The converted text today is the content of a, then b, then c. If the user wants c first, the only route is to press 全てクリア and drop the three files again in the right sequence. The duplicate check in `addListFile` even prevents the trick of dropping c again to push it down, because an already listed path is silently ignored.

The smallest feature that closes this is a pair of buttons that move the selected entry one place up or down. I considered allowing drag and drop within the list itself. But the list already uses DragEnter and DragDrop for file drops from outside, and mixing an internal drag with the `DataFormats.FileDrop` check would complicate both handlers. Sorting alphabetically would not help either, because the user's intended order is usually not alphabetical. Two buttons next to the existing 選択クリア and 全てクリア buttons fit the panel's layout and the form's plain style.

For the layout, panel3 already has `button_selectedClear` at (491, 3) and `button_clear` at (566, 2), both 69 by 23. I put the new buttons to the left of them at (341, 3) and (416, 3) with the same size, which leaves a 6 pixel gap like the existing pair. Their texts are 上へ and 下へ. They get TabIndex 14 and 15 after the link label's 13, and each has a Click handler hooked up in `InitializeComponent` like the others. They need field declarations, construction next to `button_selectedClear`, and `panel3.Controls.Add` calls. I name them `button_moveUp` and `button_moveDown` to follow the `button_` prefix used for the other buttons.

The moving itself goes into one private helper that takes an offset of -1 or +1. It reads `SelectedIndex` and computes the target index. It returns without doing anything when nothing is selected (index -1) or when the target falls outside 0 to `Items.Count - 1`. Otherwise it takes the item object, calls `RemoveAt` on the old index and `Insert` at the target, then sets `SelectedIndex` to the target. Keeping the moved file selected matters, because moving a file three places should take three clicks, not three selections and three clicks. The helper never changes the set of paths, only their positions, so the uniqueness that `addListFile` maintains is preserved.

In the example, selecting `c.vbm` (index 2) and pressing 上へ gives target 1. The list becomes a, c, b with c still selected. Pressing 上へ again gives target 0 and the list c, a, b. A third press computes target -1 and does nothing. Converting then reads c first, so the joined text starts with c's content followed by a line break, then a, then b. Today the same three files can only produce a, b, c unless the list is rebuilt.

Enabling and disabling the buttons is the second half. A second helper sets `button_moveUp.Enabled` to `SelectedIndex > 0` and `button_moveDown.Enabled` to `SelectedIndex >= 0 && SelectedIndex < Items.Count - 1`. With no selection both are off. With the first item selected only 下へ is on, with the last only 上へ, and with a single-item list both are off. The bounds check inside the move helper stays anyway, so a click can never index out of range even if the enabled state were stale.

The enabled state depends on both the selection and the item count, so it must be refreshed whenever either changes. I hook `listBox_file.SelectedIndexChanged` to the refresh helper, which covers the user clicking in the list and the reselection after a move. The count changes in `addListFile`, `button_clear_Click` and `button_selectedClear_Click`. Whether `SelectedIndexChanged` fires for every one of those depends on the ListBox's internal behaviour. For example, appending a file below the selected last item changes nothing about the selection but should enable 下へ. So I call the refresh helper explicitly at the end of each of the three. I also call it at the end of the move helper, which is cheap and removes any doubt about event timing.

At startup the list is empty and no item is selected. I call the refresh helper in `Form_Main_Load` right after the existing `radioButton_input_vbm_Click(null, null)` call, so both buttons start disabled. Setting `Enabled = false` in the designer block would work too. Doing it through the same helper keeps one source of truth for the rule, and the Load handler is already where the form brings its initial state in line with its controls.

`button_selectedClear_Click` keeps its current `Items.Remove(listBox_file.SelectedItem)` call unchanged. With no selection that removes nothing, as today. After a removal the selection becomes -1, so the refresh disables both move buttons. That is correct, because there is nothing selected to move.

One comment in the conversion handler says all readable files are joined into one text. It does not say in which order. Now that the order is something the user controls on purpose, the comment should state that files are joined in the order they stand in the list. I keep the rest of that comment about line breaks and the empty-text case as it is. The conversion logic itself does not change at all: the same loop, the same encoding, the same messages.

Nothing a caller relies on changes. The form is still constructed with its parameterless constructor and run the same way. No existing control is renamed, moved or re-indexed, and the existing texts, defaults and radio button selections stay as they are. Existing tests that only create and dispose the form keep working, since the new controls are built inside `InitializeComponent` like the rest.

A test should pin down the move semantics on a form instance with a few string items added to `listBox_file`. Selecting index 2 of three and moving up should give the order a, c, b with `SelectedIndex` 1. Moving up at index 0 and down at the last index must leave the list untouched. The enabled flags should be checked for no selection, first, middle and last item, and a single-item list. A further case should add a file while the last item is selected and check that 下へ becomes enabled.

Finally I check the edge where the list contains a path that no longer exists. Moving it works like any other entry, and the conversion still skips it silently as before, because the `File.Exists` check is untouched. The feature only decides where each path sits, not whether it is read.

@@ -34,6 +34,8 @@
     private System.Windows.Forms.TextBox textBox_aboutInput;
     private System.Windows.Forms.LinkLabel linkLabel1;
     private System.Windows.Forms.LinkLabel linkLabel_vbm;
+    private System.Windows.Forms.Button button_moveUp;
+    private System.Windows.Forms.Button button_moveDown;
 
     public Form_Main() {
       //
@@ -49,6 +51,8 @@
           listBox_file.Items.Add( file );
         }
       }
+      // A new last item can make the selected one movable downwards.
+      updateMoveButtons();
     }
 
     private void listBox_file_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
@@ -62,10 +66,45 @@
 
     private void button_clear_Click(object sender, System.EventArgs e) {
       listBox_file.Items.Clear();
+      updateMoveButtons();
     }
 
     private void button_selectedClear_Click(object sender, System.EventArgs e) {
       listBox_file.Items.Remove(listBox_file.SelectedItem);
+      updateMoveButtons();
+    }
+
+    private void moveSelectedItem(int offset) {
+      int index = listBox_file.SelectedIndex;
+      int target = index + offset;
+      // Nothing happens without a selection or when the item is already at that end of the list.
+      if ( index < 0 || target < 0 || target >= listBox_file.Items.Count ) {
+        return;
+      }
+      object item = listBox_file.Items[index];
+      listBox_file.Items.RemoveAt( index );
+      listBox_file.Items.Insert( target, item );
+      // The moved file stays selected so that it can be moved again straight away.
+      listBox_file.SelectedIndex = target;
+      updateMoveButtons();
+    }
+
+    private void updateMoveButtons() {
+      int index = listBox_file.SelectedIndex;
+      button_moveUp.Enabled = ( index > 0 );
+      button_moveDown.Enabled = ( index >= 0 && index < listBox_file.Items.Count - 1 );
+    }
+
+    private void button_moveUp_Click(object sender, System.EventArgs e) {
+      moveSelectedItem( -1 );
+    }
+
+    private void button_moveDown_Click(object sender, System.EventArgs e) {
+      moveSelectedItem( 1 );
+    }
+
+    private void listBox_file_SelectedIndexChanged(object sender, System.EventArgs e) {
+      updateMoveButtons();
     }
 
     private void button_convert_Click(object sender, System.EventArgs e) {
@@ -115,9 +154,10 @@
           }
         }
       }
-      // All readable files are joined into one text, with a line break between them so that one
-      // file's last line does not run into the next. If none existed or all failed to read, the
-      // text stays empty and only the read-failure message is shown.
+      // All readable files are joined into one text in the order they stand in the list, with a
+      // line break between them so that one file's last line does not run into the next. If none
+      // existed or all failed to read, the text stays empty and only the read-failure message is
+      // shown.
       if ( text != null && text != "" ) {
         //文字の解析を行う
         string tempFile = Path.GetTempFileName();
@@ -180,6 +220,8 @@
       // This fills the help text to match the VBM input button, which the designer checks by
       // default.
       radioButton_input_vbm_Click(null, null);
+      // The list starts empty, so both move buttons start disabled.
+      updateMoveButtons();
     }
 
     private void radioButton_input_vbm_Click(object sender, System.EventArgs e) {
@@ -228,6 +270,8 @@
       this.panel3 = new System.Windows.Forms.Panel();
       this.linkLabel1 = new System.Windows.Forms.LinkLabel();
       this.button_selectedClear = new System.Windows.Forms.Button();
+      this.button_moveUp = new System.Windows.Forms.Button();
+      this.button_moveDown = new System.Windows.Forms.Button();
       this.label4 = new System.Windows.Forms.Label();
       this.button_clear = new System.Windows.Forms.Button();
       this.button_convert = new System.Windows.Forms.Button();
@@ -274,6 +318,7 @@
       this.listBox_file.TabIndex = 0;
       this.listBox_file.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox_file_DragEnter);
       this.listBox_file.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox_file_DragDrop);
+      this.listBox_file.SelectedIndexChanged += new System.EventHandler(this.listBox_file_SelectedIndexChanged);
       //
       // panel2
       //
@@ -299,6 +344,8 @@
       this.panel3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
       this.panel3.Controls.Add(this.linkLabel1);
       this.panel3.Controls.Add(this.button_selectedClear);
+      this.panel3.Controls.Add(this.button_moveUp);
+      this.panel3.Controls.Add(this.button_moveDown);
       this.panel3.Controls.Add(this.label4);
       this.panel3.Controls.Add(this.button_clear);
       this.panel3.Controls.Add(this.button_convert);
@@ -317,6 +364,26 @@
       this.linkLabel1.TabStop = true;
       this.linkLabel1.Text = "このソフトについて";
       this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+      //
+      // button_moveUp
+      //
+      this.button_moveUp.Location = new System.Drawing.Point(341, 3);
+      this.button_moveUp.Name = "button_moveUp";
+      this.button_moveUp.Size = new System.Drawing.Size(69, 23);
+      this.button_moveUp.TabIndex = 14;
+      this.button_moveUp.Text = "上へ";
+      this.button_moveUp.UseVisualStyleBackColor = true;
+      this.button_moveUp.Click += new System.EventHandler(this.button_moveUp_Click);
+      //
+      // button_moveDown
+      //
+      this.button_moveDown.Location = new System.Drawing.Point(416, 3);
+      this.button_moveDown.Name = "button_moveDown";
+      this.button_moveDown.Size = new System.Drawing.Size(69, 23);
+      this.button_moveDown.TabIndex = 15;
+      this.button_moveDown.Text = "下へ";
+      this.button_moveDown.UseVisualStyleBackColor = true;
+      this.button_moveDown.Click += new System.EventHandler(this.button_moveDown_Click);
       //
       // button_selectedClear
       //
